A state change event only exposes its from-state, to-state and reason as separate values. Anyone who wants to know whether a given state was really entered must combine them by hand, and looking at the to-state alone gives a wrong yes when the reason is not EnteredToState.

Let the event itself answer whether it reports entering a given state, entering any one of several states, leaving a given state, or moving from one given state to another. A transition from a state to itself counts as entering it, not leaving it. Existing properties and the wire format must stay as they are.

StateChange_Event records a transition as a from-state, a to-state and a reason, and leaves all interpretation to whoever receives it. The three values only mean something together: ToState says where the transition points, while Reason says whether that state was entered. Nothing on the class expresses that link, so each consumer has to know it and spell it out.

The default constructor shows the trap well. It sets FromState and ToState to StateId.None and Reason to StateChangeEventReason.None. A consumer that only compares ToState with StateId.None gets true from an event that reports nothing at all. The same happens with any event whose ToState is the state someone waits for but whose Reason is something other than EnteredToState: the shortcut comparison says yes where the honest answer is no.

The supervisor handler already compares Reason with StateChangeEventReason.EnteredToState, so that value is the established marker for a completed entry. I build on it and do not invent another rule. That comparison keeps compiling and keeps its result, because the Reason property is untouched and the new members only read the fields.

I want four questions answered on the event: did it enter this state, did it enter any of these states, did it leave this state, and did it move from this state to that one. HasEntered is the base and requires both the EnteredToState reason and a matching to-state. HasEnteredAny loops over its arguments and asks HasEntered for each, and HasMoved asks HasEntered for the target and then compares the from-state. That way the reason rule stands in as few places as possible; only HasLeft repeats it, because it is about the from-state and cannot go through HasEntered.

Take an event built with from-state None, to-state S for some real state S, and reason EnteredToState. Today a caller can read those three values and nothing more. With the queries, HasEntered(S) is true, HasLeft(StateId.None) is true and HasMoved(StateId.None, S) is true. Change only the reason to StateChangeEventReason.None and all three become false, while a bare comparison of ToState with S would still succeed. That second case is the one the queries exist for.

A transition from a state to itself needs a decision. If both states are S and the reason is EnteredToState, HasEntered(S) is true, since the event says S was entered and S is the state that holds afterwards. HasLeft(S) is false, because code that reacts to leaving a state probably tears something down, and doing so while the state still holds would be wrong. HasLeft therefore also checks that the to-state differs. HasMoved(S, S) is true for such an event, which follows directly from its two comparisons.

The empty cases fall out without special handling. HasEnteredAny with no arguments runs its loop zero times and returns false, which is the right answer to whether any of no states was entered. I also do not treat StateId.None specially as an argument: if an event really carries EnteredToState with a to-state of None, HasEntered(StateId.None) is true, and the default event still answers false because its reason is None.

Parsing deserves a thought, since the fields are read in the order from-state, to-state, reason. If one of those reads throws on a freshly constructed event, Reason has not been assigned and is still None, so the queries answer false even if the to-state has already been replaced. That is a pleasant consequence of the existing order and I note it next to the reads. It does not hold for an instance that is parsed a second time, where an old reason could survive a failure; the exception and the Failed status remain the signal there, and I leave the reset behaviour alone.

I considered a single property that only says whether the reason is EnteredToState, but that leaves the state comparison to the caller, which is half the problem. I also considered making ToState return None unless the state was entered, but that would alter what existing readers get and, through the property, hide real data. Methods taking a state leave the plain properties and the fields as they are, so nothing about the stored or transmitted form depends on them. The header comment describes the events as fields, properties and a stream pair, so it should mention this one addition, as should the class summary.

Tests should pin down the reason rule first: the same two states with EnteredToState and with None, expecting opposite answers. After that I would cover the default event answering false for StateId.None, the self-transition entering but not leaving, HasEnteredAny with a match in second position and with no arguments, and HasMoved with the two states swapped, which must be false when they differ.

@@ -6,7 +6,8 @@
  * pair that writes and reads the fields in one fixed order. Enum fields go through
  * TrblSerializeRoot.WriteEnum and ReadEnum, while composite fields serialize themselves and are
  * read back with Globals.UnPack. Parsing sets Parsed to Complete after the last field, or sets it
- * to Failed and then rethrows any exception.
+ * to Failed and then rethrows any exception. StateChange_Event additionally offers queries that
+ * combine its states and reason; they are derived from the fields and never serialized.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -269,7 +270,9 @@
 	} // Server_Event
 
 	/// <summary>
-	/// Records a transition as a from-state, a to-state and a reason.
+	/// Records a transition as a from-state, a to-state and a reason. ToState alone does not say
+	/// that the state was entered; HasEntered, HasEnteredAny, HasLeft and HasMoved take the reason
+	/// into account as well.
 	/// </summary>
 	[DeviceEvent]
 	internal class StateChange_Event : DeviceEventFromServer<StateChange_Event>
@@ -280,7 +283,8 @@
 		public StateChange_Event()
 		{
 			// All three fields start at their None values, so an unset event reads as a
-			// None-to-None transition.
+			// None-to-None transition. Its reason is not EnteredToState, so the transition
+			// queries answer false for every state, StateId.None included.
 			x_FromState = StateId.None;
 			x_ToState = StateId.None;
 			x_Reason = StateChangeEventReason.None;
@@ -317,6 +321,49 @@
 		public override bool IsInternal { get { return false; } }
 		public override string Func_Name { get { return "StateChange"; } }
 		public override byte Func_InterfaceId { get { return 255; } }
+		#endregion
+
+		#region transition queries
+		/// <summary>
+		/// True when the event reports that the given state was entered. A transition from a state
+		/// to itself counts as entering it.
+		/// </summary>
+		public bool HasEntered(StateId state)
+		{
+			return x_Reason == StateChangeEventReason.EnteredToState && x_ToState == state;
+		}
+		/// <summary>
+		/// True when the event reports that one of the given states was entered. Without any
+		/// states the answer is false.
+		/// </summary>
+		public bool HasEnteredAny(params StateId[] states)
+		{
+			foreach (StateId state in states)
+			{
+				if (HasEntered(state))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the event reports that the given state was left for a different one.
+		/// </summary>
+		public bool HasLeft(StateId state)
+		{
+			// After a transition from a state to itself that state still holds, so it was not left.
+			return x_Reason == StateChangeEventReason.EnteredToState
+				&& x_FromState == state
+				&& x_ToState != state;
+		}
+		/// <summary>
+		/// True when the event reports that toState was entered coming from fromState.
+		/// </summary>
+		public bool HasMoved(StateId fromState, StateId toState)
+		{
+			return HasEntered(toState) && x_FromState == fromState;
+		}
 		#endregion
 
 		#region protocol ToBinaryStream, ParseBinaryStream
@@ -342,6 +389,8 @@
 			try
 			{
 				// The reads follow the write order exactly: from-state, to-state, then reason.
+				// With the reason read last, a new event whose parse fails here still has the
+				// reason None, and the transition queries answer false.
 				x_FromState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
 				x_ToState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
 				x_Reason = (StateChangeEventReason)TrblSerializeRoot.ReadEnum<StateChangeEventReason>(reader);
